Every envelope call on this repository shares one database context that lives as long as the repository does. When an update fails, its rejected changes stay pending there, so the next update of a quite different operation tries to save them again and fails too. Repeated reads can also return the values first loaded, not those now in the table. Each existence check, read and update should stand on its own, so that one bad row cannot block the rest. Callers who read or assign the repository's context themselves must keep working against that context.

The root of this is the `db` property. Its getter builds an `Entities` on first read, stores it in `_db`, and hands back that same instance from then on. `Existe`, `GetByIdGlobal` and `Update` all go through it, so every call made on one repository lands in one Entity Framework context. `UnitOfWork` keeps its `Maquinas_operacionesRepository` in a field, so that context probably serves many calls rather than one.

For `Update` the consequence is serious. It calls `ApplyChanges(obj)` and then `SaveChanges()` on the shared context. If the save throws, nothing takes `obj` back out of the context: Entity Framework rolls back its transaction but leaves the entries in their modified or added state. The method reports the failure, yet the rejected work is still queued, and the next `SaveChanges()` picks it up again.

Take operation A, whose change breaks a foreign key, followed by a perfectly valid operation B. Under the present lines, the update of A fails and A stays pending. The update of B then applies B beside A, `SaveChanges()` sends both, A breaks the same key again, and B does not get saved either. Every later update on that repository meets the same fate. With a context per call, A fails and its context goes away with it; B gets a fresh one, saves alone, and its envelope carries `Estado` true and "Actualizado correctamente".

Reads suffer from the same sharing in a quieter way. `GetByIdGlobal` runs `FirstOrDefault` on the shared context, and by default Entity Framework does not overwrite an entity it already tracks. Suppose a row is read once, another process then changes one of its columns, and the row is read again through the same repository. Today the second envelope carries the old column value, although a query does go to the database. With a fresh context nothing is tracked beforehand, so the second envelope carries the current value. Reading a row and then updating it from a separately deserialized instance with the same `Id` probably clashes today as well, because two objects then claim one key in a single context.

So I want each envelope operation to own its context for exactly as long as it runs. A small private helper, `EnContexto`, takes the work as a delegate, opens an `Entities` from `variablesConexion.CadenaConexio`, runs the work and disposes the context whether the work returns or throws. The three operations then differ only in what they do with the context they receive, and none of them has to remember any cleanup.

The complication is that `db` is public and has a setter. A caller can assign its own context, or read `db`, prepare something on it and expect `Update` to save it along with the rest. That has to keep working. Once the operations stop reading the property, `_db` is only non-null when somebody outside them has read or assigned it, so a null check on `_db` tells the two situations apart without a separate flag. If it is set, the helper uses it and does not dispose it, since it belongs to whoever reached for it. Assigning null returns the repository to per-call contexts.

I considered keeping the cached context and throwing it away only after a failed save. That would cure the chain of failures but leave the stale reads, and it would dispose a context that a caller may still be holding through `db`. Detaching the failed entries one by one is worse still: `ApplyChanges` can bring in a whole graph around `obj`, and working out which entries came from this call and which were already there is fragile. Giving each operation its own context makes the question disappear.

Where the serialization happens matters. In `GetByIdGlobal` the entity should be serialized while its context is still open, because serializing can touch related data that would have to be loaded. I therefore keep `Serializa` inside the delegate and return the envelope from there, for a found row and a missing one alike. A missing row still yields an envelope with nothing serialized and `Estado` not set. As both the `try` and its `catch` then return, the `return ohJson` at the end of the method can never be reached and has to go.

The calls to `EnContexto` sit inside the existing `try` blocks, so a bad connection string that makes the `Entities` constructor throw is still caught there, as it is when the getter builds the context today. `Existe` has no such block, so its exceptions keep travelling to the caller. It also keeps `SingleOrDefault`, which throws when more than one row shares an `Id`; switching to `Any` would silently lose that.

There are two effects a caller could notice. The connection string is now read on every operation, so changing `variablesConexion` after the first call takes effect on the next one, whereas today the context already built keeps the old setting. And a caller that first reads `db` after an envelope call gets a context that tracks nothing from that call. Someone who does read `db` goes back to sharing, with pending changes and tracked values as they are now; that is the price of honouring their context.

The cost is one `Entities` per operation. The mapping metadata is cached by Entity Framework and connections are normally pooled, so I expect it to be small next to the query itself. The comments that describe `db` as the place where these operations run become wrong, so the header, the note on the getter and the one above `ApplyChanges` need to say what happens now.

A test should pin down the failing chain first: update a row that violates a constraint, then a valid one on the same repository, and expect the second to succeed and be stored. A second should read a row, change it through another connection and read it again, expecting the new value. A third should assign a context through `db`, run an update, and check that the assigned context was used and is still usable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads, checks and updates Maquinas_operaciones rows, exchanging them with callers as ObjGlobal
  * envelopes that are deserialized on entry and serialized on return. The envelope overrides unpack
- * the entity, keep its Id or its changes, and run against db, a context built lazily from the
- * connection string in variablesConexion. GetById instead uses the base repository's ObjectSet on
+ * the entity, keep its Id or its changes, and run in a context built from the connection string in
+ * variablesConexion for that one call, or in db when a caller has already read or assigned it.
+ * GetById instead uses the base repository's ObjectSet on
  * the context passed to the constructor. Errors in the envelope methods are caught and reported
  * through Estado, Mensaje and AddException rather than thrown.
  */
@@ -27,9 +28,26 @@
         public Entities db
         {
             // Created on first read and reused afterwards; a value given through the setter takes
-            // its place.
+            // its place. The methods of this class go through EnContexto instead of reading it, so
+            // _db is only filled when a caller asks for the context or assigns one.
             get { return _db ?? (_db = new Entities(variablesConexion.CadenaConexio)); }
             set { _db = value; }
+        }
+        private TResultado EnContexto<TResultado>(Func<Entities, TResultado> operacion)
+        {
+            // A context that a caller has read or assigned through db may hold work of its own, so
+            // it is used as it is and left open.
+            if (_db != null)
+            {
+                return operacion(_db);
+            }
+            // Otherwise the context lasts for this operation only: changes rejected by a failed
+            // save and entities tracked by a read are dropped with it and cannot reach the next
+            // call.
+            using (Entities contexto = new Entities(variablesConexion.CadenaConexio))
+            {
+                return operacion(contexto);
+            }
         }
         public DataManager dataManager
         {
@@ -47,7 +65,8 @@
         {
             // SingleOrDefault returns null when no row has this Id and throws if more than one
             // does.
-            return db.Maquinas_operaciones.SingleOrDefault(e => e.Id == Id) == null ? false : true;
+            return EnContexto(contexto =>
+                contexto.Maquinas_operaciones.SingleOrDefault(e => e.Id == Id) != null);
         }
         public override Boolean ExisteByIdGlobal(ObjGlobal aux)
         {
@@ -61,15 +80,19 @@
             try
             {
                 Maquinas_operaciones Maquinas_operaciones = obj.DeSerializa<Maquinas_operaciones>();
-                Maquinas_operaciones aux = db.Maquinas_operaciones.FirstOrDefault(e => e.Id == Maquinas_operaciones.Id);
-                // When no row matches, the envelope is returned with nothing serialized and Estado
-                // not set.
-                if (aux != null)
+                return EnContexto(contexto =>
                 {
-                    ohJson.Estado = true;            
-                    ohJson.Serializa<Maquinas_operaciones>(aux);
+                    Maquinas_operaciones aux = contexto.Maquinas_operaciones.FirstOrDefault(e => e.Id == Maquinas_operaciones.Id);
+                    // When no row matches, the envelope is returned with nothing serialized and
+                    // Estado not set.
+                    if (aux != null)
+                    {
+                        // Serialized here, while the context that loaded the row is still open.
+                        ohJson.Estado = true;
+                        ohJson.Serializa<Maquinas_operaciones>(aux);
+                    }
                     return ohJson;
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -79,7 +102,6 @@
                 ohJson.AddException(ex);
                 return ohJson;
             }
-            return ohJson;
         }
         public override ObjGlobal Update(ObjGlobal aux)
         {
@@ -91,14 +113,18 @@
             ObjGlobal ohJson = new ObjGlobal();
             try
             {
-                // ApplyChanges takes the change-tracking state carried by obj into db, and
-                // SaveChanges writes it; obj is serialized back on success and on failure.
-                db.Maquinas_operaciones.ApplyChanges(obj);
-                db.SaveChanges();
-                ohJson.Estado = true;
-                ohJson.Mensaje = "Actualizado correctamente";
-                ohJson.Serializa<Maquinas_operaciones>(obj);
-                return ohJson;
+                // ApplyChanges takes the change-tracking state carried by obj into the context of
+                // this operation, and SaveChanges writes it; obj is serialized back on success and
+                // on failure.
+                return EnContexto(contexto =>
+                {
+                    contexto.Maquinas_operaciones.ApplyChanges(obj);
+                    contexto.SaveChanges();
+                    ohJson.Estado = true;
+                    ohJson.Mensaje = "Actualizado correctamente";
+                    ohJson.Serializa<Maquinas_operaciones>(obj);
+                    return ohJson;
+                });
             }
             catch (Exception ex)
             {
